When stencil rendering goes wrong, the stencil class gives nothing to go on. Mask, write mask and reference are ints that get cut to bytes on their way to GfxState, so a reference of 300 silently becomes 44. It is also impossible to tell why a write happened or which setting triggered it.

Please add diagnostics, off by default and switchable from code: a warning when a value really loses information, and a detailed report of each write with its cause. A stencil state should also print its settings as readable text. What reaches GfxState must not change.

Apply2 is the one point where a stencil state turns into device settings, and it does so without a word. It enters the write branch when force is set or when FastEquals finds last and cur different, then copies the values and records cur in last. Anyone chasing a wrong stencil result has to stop in a debugger at the right moment to learn which state arrived and why it was written.

The sharpest gap is the narrowing. Mask, WriteMask and Reference are int fields in State, while GfxState receives them through a cast to byte. The comment above those casts already says that a Reference of 300 becomes 44. That is a legitimate int for a caller to pass and a wrong number for the stencil test, and the present lines leave no trace of the difference.

I don't want to reject or clamp such a value. Throwing would break callers that get a result today, and clamping 300 to 255 would change what is drawn. The need is to make the loss visible, so the casts stay as they are and a warning stands beside them.

Not every cast that alters the int is a mistake, though. The default mask is ~0, which is -1 as an int and 255 as a byte, and all eight bits that matter survive. A naive check for values outside 0 to 255 would warn on the default itself and bury the useful messages. So for masks I look at the upper 24 bits through an arithmetic shift by 8: all zero or all one is fine, anything else means that somebody set bits the byte cannot hold.

With that rule ~0 and ~1 pass quietly, since both shift to -1, and 255 passes because it shifts to 0. A mask of 0x1FF shifts to 1 and is reported as 511 written as 255. Reference is a number and not a bit set, so there I use the plain range 0 to 255, and a reference of -1 is reported as written as 255.

Take an enabled state whose Reference is 300 while last holds 1, with every other field the same. Under the present lines FastEquals returns false, StencilRef gets 44 while the other fields are rewritten with the values they had, and nothing reports the loss. Under the new lines StencilRef still gets 44, but with the switch at Warning the trace says "Stencil Reference 300 does not fit a byte and is written as 44". At Verbose a second event adds the full state and "Reference 1 -> 300" as the change.

The second half of the need is the cause of a write. FastEquals compares all thirteen settings, including the CCW ones, and it also compares them when the state is disabled. If stencil is off and only Reference moves from 0 to 1, Apply2 still enters the branch and merely sets the two enable flags to false again. That is harmless but puzzling from outside, and a report that shows Enabled False next to "Reference 0 -> 1" explains it at once.

The call to TraceWrite has to come before the values are copied, or at least before last = cur, since afterwards both sides are identical and the list of changes would always be empty. I place it first in the branch, so the report also exists if something goes wrong while GfxState is being set. A forced write with equal states is labelled "forced" and lists "nothing" as changed, which is exactly the information wanted there. The very first write compares against a last that nobody has filled yet, so its changes start from zero values such as "Mask 0 -> -1".

For the output I choose TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in this code uses one, and guessing at it would be wrong. A TraceSource carries its own switch, works with any listener, and can be created with SourceLevels.Off. It is a public static field, so a developer can raise StencilTrace.Switch.Level at run time for all stencil objects together. The TraceEvent calls only exist in builds that define TRACE, which is the usual default, but the build settings still have to be checked.

Cost matters, because Apply2 probably runs very often while a frame is drawn. A skipped apply pays nothing, since tracing sits inside the write branch. A write with tracing off pays for one method call and one ShouldTrace test, with both states passed by ref as FastEquals already does. Strings, boxing and the StringBuilder only come into play once the matching level is on. Reporting skipped applies as well would be mostly noise, so I leave those alone.

Warnings are limited to enabled states. In the disabled case the byte fields are not written at all, so a claim that 300 is written as 44 would be false. The warning appears once the state is enabled and a write takes place. It repeats with each further write of the same bad value, which I accept: the switch is off by default, and remembering what was already reported would add state to a class that deliberately keeps only last.

The readable form goes into State as a ToString override, because the trace needs it and the debugger profits too. It prints all thirteen settings, the CCW ones included even for a one-sided state, as they take part in the comparison. DescribeChanges sits right behind FastEquals and covers the same fields in the same order, so that the two can be checked against each other by eye. Both depend on the field list, hence the comment on the struct must name them as places to extend.

For the rest of the program nothing has to move. VRS creates this object with new VRSStencil(this, vDevice) and holds it in its public Stencil field, and the constructor keeps its signature. The only thing existing code could notice with tracing off is that a State turned into text now gives its settings where it used to give the type name.

A test should attach a listener to StencilTrace, raise the level to Warning, and apply an enabled state with Reference 300, expecting one warning and a StencilRef of 44. It should then show that masks of ~0, ~1 and 255 stay silent while 0x1FF does not, and that a disabled state with Reference 300 produces no warning. At Verbose, a forced apply of an unchanged state should report "nothing", and a change in a single CCW field should name just that field. With the switch at Off, the listener should receive no event at all.

@@ -3,15 +3,25 @@
  * public Setup method reads the top State with stack.Peek. A static State helper builds a changed
  * copy, which is passed to Setup(State). Apply2 later compares the top against the last state it
  * wrote and writes GfxState only when they differ or when force is set. The field last is the only
- * state this class keeps between Apply2 calls.
+ * state this class keeps between Apply2 calls. Writes, and values that lose bits on the way to
+ * GfxState, can be reported through StencilTrace, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Zalrafen.Kernel.Gfx
 {
 	public sealed class VRSStencil : VRSBase  
 	{ 
 
+		/// <summary>
+		/// Diagnostic output shared by all stencil objects, silent until its Switch.Level is raised.
+		/// Warning reports values that do not fit the byte fields of GfxState, Verbose also reports
+		/// every write with its cause.
+		/// </summary>
+		public static readonly TraceSource StencilTrace = new TraceSource (typeof (VRSStencil).FullName, SourceLevels.Off);
+
 		public VRSStencil (VRS vrs, VDevice vDevice) : base (vrs, vDevice) { }
 
 		/// <summary>
@@ -37,11 +47,15 @@
 
 			if (force || !State.FastEquals (ref last, ref cur))
 			{
+				// Must run before last is replaced below, because the report compares against it.
+				TraceWrite (force, ref last, ref cur);
+
 				if (cur.Enabled)
 				{
 					GfxState.StencilEnable      =   true;
 					// The int fields are narrowed to bytes, keeping the low 8 bits in an unchecked
 					// context: the default Mask ~0 becomes 255 and a Reference of 300 becomes 44.
+					// TraceWrite warns about the second case, but not about the first.
 					GfxState.StencilMask        =   (byte)cur.Mask;
 					GfxState.StencilWriteMask   =   (byte)cur.WriteMask;
 					GfxState.StencilRef         =   (byte)cur.Reference;
@@ -75,6 +89,45 @@
 		}
 
 		/// <summary>
+		/// Reports one pending write to StencilTrace. Warning events name the values that lose
+		/// information in the cast to byte, the Verbose event gives the new state and its changes.
+		/// </summary>
+		static void TraceWrite (bool force, ref State prev, ref State cur)
+		{
+			// Checked first, so that no text is built while tracing is off.
+			if (!StencilTrace.Switch.ShouldTrace (TraceEventType.Warning))
+				return;
+
+			// The byte fields are written only while stencil is on.
+			if (cur.Enabled)
+			{
+				TraceNarrowed ("Mask", cur.Mask, MaskFits (cur.Mask));
+				TraceNarrowed ("WriteMask", cur.WriteMask, MaskFits (cur.WriteMask));
+				TraceNarrowed ("Reference", cur.Reference, cur.Reference >= 0 && cur.Reference <= 255);
+			}
+
+			if (StencilTrace.Switch.ShouldTrace (TraceEventType.Verbose))
+				StencilTrace.TraceEvent (TraceEventType.Verbose, 2, "Stencil write ({0}): {1}; changed: {2}",
+					force ? "forced" : "state differs", cur, State.DescribeChanges (ref prev, ref cur));
+		}
+
+		static void TraceNarrowed (string name, int value, bool fits)
+		{
+			if (!fits)
+				StencilTrace.TraceEvent (TraceEventType.Warning, 1, "Stencil {0} {1} does not fit a byte and is written as {2}", name, value, (byte) value);
+		}
+
+		/// <summary>
+		/// True when the upper 24 bits are all zero or all one, so complements such as ~0 or ~1
+		/// count as valid byte masks.
+		/// </summary>
+		static bool MaskFits (int mask)
+		{
+			var high = mask >> 8;
+			return high == 0 || high == -1;
+		}
+
+		/// <summary>
 		/// One-sided setup based on the current top state. YesNo.Inherit and the None ops or function
 		/// keep the previous value. Mask, WriteMask and Reference have no such sentinel and are
 		/// always replaced, and TwoSided is always cleared.
@@ -146,6 +199,7 @@
 			/// <summary>
 			/// Any field added here must also be compared in FastEquals and Equals. Otherwise
 			/// Apply2 treats states that differ only in that field as equal and skips the write.
+			/// It also belongs in DescribeChanges and ToString, or the trace output does not show it.
 			/// </summary>
 			public bool Enabled;
 			public bool TwoSided;
@@ -344,6 +398,40 @@
 			}
 
 			/// <summary>
+			/// Lists the fields in which FastEquals sees a difference, each as "name old -> new",
+			/// or gives "nothing" for equal states. Meant for trace output only.
+			/// </summary>
+			public static string DescribeChanges (ref State st1, ref State st2)
+			{
+				var text = new StringBuilder ();
+
+				AppendChange (text, "Enabled", st1.Enabled, st2.Enabled);
+				AppendChange (text, "TwoSided", st1.TwoSided, st2.TwoSided);
+				AppendChange (text, "Mask", st1.Mask, st2.Mask);
+				AppendChange (text, "WriteMask", st1.WriteMask, st2.WriteMask);
+				AppendChange (text, "Reference", st1.Reference, st2.Reference);
+				AppendChange (text, "Pass", st1.Pass, st2.Pass);
+				AppendChange (text, "Fail", st1.Fail, st2.Fail);
+				AppendChange (text, "ZFail", st1.ZFail, st2.ZFail);
+				AppendChange (text, "Function", st1.Function, st2.Function);
+				AppendChange (text, "CCW_Pass", st1.CCW_Pass, st2.CCW_Pass);
+				AppendChange (text, "CCW_Fail", st1.CCW_Fail, st2.CCW_Fail);
+				AppendChange (text, "CCW_ZFail", st1.CCW_ZFail, st2.CCW_ZFail);
+				AppendChange (text, "CCW_Function", st1.CCW_Function, st2.CCW_Function);
+
+				return text.Length == 0 ? "nothing" : text.ToString ();
+			}
+
+			static void AppendChange (StringBuilder text, string name, object before, object after)
+			{
+				if (object.Equals (before, after))
+					return;
+				if (text.Length > 0)
+					text.Append (", ");
+				text.Append (name).Append (' ').Append (before).Append (" -> ").Append (after);
+			}
+
+			/// <summary>
 			/// Compares the same thirteen fields as FastEquals, but through object, so null or a
 			/// boxed non-State returns false.
 			/// </summary>
@@ -365,6 +453,17 @@
 			{
 				return Enabled.GetHashCode();
 			}
+
+			/// <summary>
+			/// All thirteen settings as text, with the CCW ones included even when one-sided.
+			/// </summary>
+			public override string ToString ()
+			{
+				return string.Format ("Enabled {0}, TwoSided {1}, Mask {2}, WriteMask {3}, Reference {4}, Pass {5}, Fail {6}, ZFail {7}, Function {8}, " +
+					"CCW_Pass {9}, CCW_Fail {10}, CCW_ZFail {11}, CCW_Function {12}",
+					Enabled, TwoSided, Mask, WriteMask, Reference, Pass, Fail, ZFail, Function,
+					CCW_Pass, CCW_Fail, CCW_ZFail, CCW_Function);
+			}
 		}
 	}
 }
